The season groupings for ingredients, recipes and a single place's ingredients search the complete list of season links again for every combination of season and item, so the work multiplies as the database grows. The matching rule is also written out three times, and the month order that starts from today is written out twice, so the copies can drift apart. Make the season groupings cheap for large collections and give the matching and the month order one definition each. Groups, titles, ordering and the existing public methods must stay exactly as they are for callers.

The three season groupings all answer the same question: which items are linked to which season. Each one answers it by walking every season, walking every item inside that, and calling Any on the complete link list with a test on both SeasonId and the item's id. The loading comments say the tables are fetched up front to speed up grouping, and that does avoid a query per pair, but the search in memory is still a scan per pair.

The cost is easy to put in numbers. With 12 seasons, 200 ingredients and 600 links there are 2,400 pairs, and each pair that has no link reads all 600 rows before Any gives up. That is an upper bound of 1,440,000 predicate calls to build one list. Most pairs are likely to be misses, because an ingredient is usually in season for only some of the year, so the real figure probably sits nearer the bound than the floor.

The second problem is repetition. The pairing is spelled out for ingredients, again for recipes, and a third time in the overload that takes a place. The ingredient and recipe versions then each carry two loops that visit months from the current one to December and from January up to the month before. Any correction to either rule has to be made several times, and nothing ties the copies together.

I index the links once per call with ToLookup, keyed on SeasonId and holding the item ids. For each season I put that season's ids in a HashSet and keep the items whose id is in it. In the example above this is one pass over 600 links, the building of small sets whose sizes add up to at most 600, and 2,400 constant-time membership checks. A lookup suits this better than a dictionary because asking it for a season with no links gives an empty sequence instead of an exception.

Turning the nesting round is tempting: start from the links and fetch each item by id, which would skip even the membership checks. I decide against it because it produces items in link order. The place overload promises database order and never sorts, so its output would change. The other two call sortItems, but if that sort is not stable, items that compare equal could also swap. Walking the items in their loaded order and filtering them avoids both questions.

The shared piece therefore returns season and item-list pairs: seasons in the order given, items in the order given, and no pair for a season that ends up empty. That is precisely the result the place overload builds by hand, down to the Tuple type, so the overload becomes its two item queries, its season query and one call. The ingredient and recipe methods take the same pairs and turn them into their titled groups.

I stop short of a generic method that builds the titled groups as well. ItemGroup is generic and has its own sortItems, and it may well put a constraint on its type argument, which a fully generic builder would have to repeat; that still has to be checked before anyone goes further. Returning plain lists keeps the shared code independent of it, at the price of a short group-building loop in each of the two methods. The id type is a type parameter too, so the pairing makes no assumption about how items are numbered. Season ids are taken as int, which fits the existing remark that they run from 1 to 12.

The month order is the other shared piece. DateTime.Now.Month minus one gives the key of the current month, and adding 0 to 11 to that modulo 12 visits every key once. In March the present code sets firstMonth to 2, runs from 2 to 11 and then over 0 and 1; the new sequence is 2, 3, 4 up to 11, then 0, 1. In January the present second loop adds nothing, and the new sequence is simply 0 to 11. In December both give 11 first and then 0 to 10.

A small example shows the pairing unchanged. Take March with ID 3 and Month 2, May with ID 5 and Month 4, ingredients with ids 7 and 9, and links (3, 7), (3, 7), (5, 7) and (5, 9). Today Any is true for March with 7, false for March with 9, and true for both in May, so March holds 7 once and May holds 7 and 9. Under the new code the set for March is {7}, since the duplicate link collapses, and the set for May is {7, 9}. Filtering the ingredients gives the same two lists, and a run in April lists May first and March last.

Two details of the titled groups need care. Groups are keyed on Month while links refer to ID, and two season rows with the same Month currently share a group that takes the first row's name. I keep the dictionary and the ContainsKey test so that merging still happens, in the same order. A Month outside 0 to 11 is never reached by the present loops, and the new sequence does not reach it either.

The point at which the clock is read also matters slightly. The present code reads DateTime.Now after the database calls and after the grouping, and I call the month order at the same place. A list built across midnight at the end of a month therefore behaves as it does now, and the place overload continues to take its order from GetSeasonsFromCurrentSeason without reading the clock itself.

For callers, nothing in the public surface moves. The Droid index view passes GroupIngredientsBySeason and GroupRecipesBySeason as method groups, and the place details fragment awaits the overload that takes a place, so names, parameters and return types all have to stay put. The new members are private and carry their own names, so they add no overload that could make those method groups ambiguous.

Some comments have to follow the code. The remark that the Any test scans the whole link list for each pair stops being true, as does the walk through the first and second loop in March. The header says groups are created when their first item arrives; for seasons a group is now created once the season is known to have items, so I word it to cover both cases. The promise that no empty group comes back still holds, because a season with no linked item never yields a pair.

Tests should pin down the results, not the speed. Useful cases are an ingredient linked to two seasons appearing in both, a duplicate link giving one entry, a season with no links being absent, and a link pointing at an unknown item being ignored. The month order is best checked relative to DateTime.Now: the groups returned should follow the current month and wrap round. The existing test that awaits GroupIngredientsBySeason with no arguments should need no alteration, and the recipe and place versions deserve the same cases, since all three now depend on one rule.

@@ -3,8 +3,9 @@
  * alphabetic groupings key each item on the uppercased first letter of its title, and the category
  * grouping keys on Category. The season groupings link items to Season rows through the
  * IngredientSeason or RecipeSeason tables and order the months starting from the current month,
- * wrapping round the year. Groups are created only when their first item arrives, so no empty
- * group is returned. Each method sorts the items inside its groups with sortItems before
+ * wrapping round the year. Every season grouping indexes its links by season once and shares
+ * PairSeasonsWithItems for the matching. Groups are created only for keys that have at least one
+ * item, so no empty group is returned. Each method sorts the items inside its groups with sortItems before
  * returning; the place overload returns its tuples unsorted.
  */
 using System;
@@ -18,6 +19,58 @@
     public class GroupingHelper
     {
         /// <summary>
+        /// Pairs each season with the items linked to it. Seasons and items both keep the order
+        /// they are passed in, and a season with no linked item is left out.
+        /// </summary>
+        private static List<Tuple<Season, List<TItem>>> PairSeasonsWithItems<TItem, TId>(
+            List<Season> seasons,
+            List<TItem> items,
+            ILookup<int, TId> itemIdsBySeason,
+            Func<TItem, TId> getItemId)
+        {
+            List<Tuple<Season, List<TItem>>> seasonPairs = new List<Tuple<Season, List<TItem>>>();
+
+            foreach (Season season in seasons)
+            {
+                // The lookup gives an empty sequence for a season without links, and the set
+                // collapses duplicate links, so an item is listed at most once per season.
+                HashSet<TId> linkedIds = new HashSet<TId>(itemIdsBySeason[season.ID]);
+
+                // A fresh list for each season, so an item linked to several seasons appears in
+                // each of their lists.
+                List<TItem> seasonItems = items.Where(x => linkedIds.Contains(getItemId(x))).ToList();
+
+                if (seasonItems.Count > 0)
+                {
+                    seasonPairs.Add(Tuple.Create(season, seasonItems));
+                }
+            }
+
+            return seasonPairs;
+        }
+
+        /// <summary>
+        /// Returns the twelve Month keys (0 to 11) starting with the current month and wrapping
+        /// round the year.
+        /// </summary>
+        private static List<int> GetMonthsFromCurrentMonth()
+        {
+            // DateTime.Now.Month is 1 to 12, so subtracting one gives the key of the current
+            // month; in March the order is 2 to 11 (March to December) and then 0 and 1
+            // (January, February).
+            int firstMonth = DateTime.Now.Month - 1;
+
+            List<int> months = new List<int>();
+
+            for (int i = 0; i < 12; i++)
+            {
+                months.Add((firstMonth + i) % 12);
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// Loads all ingredients and buckets them by first letter; groups come back in title order,
         /// each with its items sorted.
         /// </summary>
@@ -75,66 +128,50 @@
 
             Dictionary<int, ItemGroup<Ingredient>> itemGroups = new Dictionary<int, ItemGroup<Ingredient>>();
 
-            // Iterate through all seasons to create the needed groups
-            foreach (Season season in allSeasons)
-            {
-                // Iterate through all the ingredients
-                foreach (Ingredient ingredient in ingredients)
-                {
-                    // Test if this ingredient has connection to current season
-                    if (allIngredientSeasons.Any(x => x.SeasonId == season.ID && x.IngredientId == ingredient.ID))
-                    {
-                        // An ingredient linked to several seasons is added to every matching
-                        // group; the Any test scans the whole link list for each season and
-                        // ingredient pair.
-                        ItemGroup<Ingredient> itemGroup;
-
-                        // Groups are keyed by Month (0 to 11), not by ID (1 to 12), so the keys
-                        // line up with the loop indices below; a month with no linked ingredient
-                        // gets no group.
-                        if (!itemGroups.ContainsKey(season.Month))
-                        {
-                            itemGroup = new ItemGroup<Ingredient>();
-                            itemGroup.Title = season.Name;
-
-                            itemGroups.Add(season.Month, itemGroup);
-                        }
-                        else
-                        {
-                            itemGroup = itemGroups[season.Month];
-                        }
-
-                        itemGroup.Items.Add(ingredient);
-                    }
-                }
-            }
-
-            // DateTime.Now.Month is 1 to 12, so subtracting one gives the key of the current
-            // month; in March firstMonth is 2, the first loop adds keys 2 to 11 (March to
-            // December) and the second adds keys 0 and 1 (January, February).
+            // An ingredient linked to several seasons is part of every matching pair
+            List<Tuple<Season, List<Ingredient>>> seasonPairs = PairSeasonsWithItems(
+                allSeasons,
+                ingredients,
+                allIngredientSeasons.ToLookup(x => x.SeasonId, x => x.IngredientId),
+                x => x.ID);
+
+            // Iterate through the seasons that have ingredients to create the needed groups
+            foreach (Tuple<Season, List<Ingredient>> seasonPair in seasonPairs)
+            {
+                Season season = seasonPair.Item1;
+                ItemGroup<Ingredient> itemGroup;
+
+                // Groups are keyed by Month (0 to 11), not by ID (1 to 12), so the keys line up
+                // with the month order used below; a month with no linked ingredient gets no
+                // group.
+                if (!itemGroups.ContainsKey(season.Month))
+                {
+                    itemGroup = new ItemGroup<Ingredient>();
+                    itemGroup.Title = season.Name;
+
+                    itemGroups.Add(season.Month, itemGroup);
+                }
+                else
+                {
+                    itemGroup = itemGroups[season.Month];
+                }
+
+                foreach (Ingredient ingredient in seasonPair.Item2)
+                {
+                    itemGroup.Items.Add(ingredient);
+                }
+            }
+
+            // From the current month to December, then from January up to the month before the
+            // current one.
             List<ItemGroup<Ingredient>> sortedItemGroups = new List<ItemGroup<Ingredient>>();
 
             // "Sort" the site and start by adding this month to the Collection
-            int firstMonth = DateTime.Now.Month - 1;
-
-            // All months 
-            for (int i = firstMonth; i < 12; i++)
-            {
-                if (itemGroups.ContainsKey(i))
-                {
-                    ItemGroup<Ingredient> itemGroup = itemGroups[i];
-                    itemGroup.sortItems();
-                    sortedItemGroups.Add(itemGroup);
-                }
-            }
-
-            // Wraps round to the months before the current one; in January firstMonth is 0 and
-            // this loop adds nothing.
-            for (int i = 0; i < firstMonth; i++)
-            {
-                if (itemGroups.ContainsKey(i))
-                {
-                    ItemGroup<Ingredient> itemGroup = itemGroups[i];
+            foreach (int month in GetMonthsFromCurrentMonth())
+            {
+                if (itemGroups.ContainsKey(month))
+                {
+                    ItemGroup<Ingredient> itemGroup = itemGroups[month];
                     itemGroup.sortItems();
                     sortedItemGroups.Add(itemGroup);
                 }
@@ -196,33 +233,35 @@
 
             Dictionary<int, ItemGroup<Recipe>> itemGroups = new Dictionary<int, ItemGroup<Recipe>>();
 
-            // Iterate through all seasons to create the needed groups
-            foreach (Season season in allSeasons)
-            {
-                // Iterate through all the recipes
-                foreach (Recipe recipe in recipes)
-                {
-                    // Test if this recipe has connection to current season
-                    if (allRecipeSeasons.Any(x => x.SeasonId == season.ID && x.RecipeId == recipe.ID))
-                    {
-                        // A recipe is added once for each season it is linked to; groups are keyed
-                        // by Month, so the wrap-around loops below can find them.
-                        ItemGroup<Recipe> itemGroup;
-
-                        if (!itemGroups.ContainsKey(season.Month))
-                        {
-                            itemGroup = new ItemGroup<Recipe>();
-                            itemGroup.Title = season.Name;
-
-                            itemGroups.Add(season.Month, itemGroup);
-                        }
-                        else
-                        {
-                            itemGroup = itemGroups[season.Month];
-                        }
-
-                        itemGroup.Items.Add(recipe);
-                    }
+            // A recipe linked to several seasons is part of every matching pair
+            List<Tuple<Season, List<Recipe>>> seasonPairs = PairSeasonsWithItems(
+                allSeasons,
+                recipes,
+                allRecipeSeasons.ToLookup(x => x.SeasonId, x => x.RecipeId),
+                x => x.ID);
+
+            // Iterate through the seasons that have recipes to create the needed groups
+            foreach (Tuple<Season, List<Recipe>> seasonPair in seasonPairs)
+            {
+                Season season = seasonPair.Item1;
+                ItemGroup<Recipe> itemGroup;
+
+                // Groups are keyed by Month, so the month order used below can find them.
+                if (!itemGroups.ContainsKey(season.Month))
+                {
+                    itemGroup = new ItemGroup<Recipe>();
+                    itemGroup.Title = season.Name;
+
+                    itemGroups.Add(season.Month, itemGroup);
+                }
+                else
+                {
+                    itemGroup = itemGroups[season.Month];
+                }
+
+                foreach (Recipe recipe in seasonPair.Item2)
+                {
+                    itemGroup.Items.Add(recipe);
                 }
             }
 
@@ -231,24 +270,11 @@
             List<ItemGroup<Recipe>> sortedItemGroups = new List<ItemGroup<Recipe>>();
 
             // "Sort" the site and start by adding this month to the Collection
-            int firstMonth = DateTime.Now.Month - 1;
-
-            // All months 
-            for (int i = firstMonth; i < 12; i++)
-            {
-                if (itemGroups.ContainsKey(i))
-                {
-                    ItemGroup<Recipe> itemGroup = itemGroups[i];
-                    itemGroup.sortItems();
-                    sortedItemGroups.Add(itemGroup);
-                }
-            }
-
-            for (int i = 0; i < firstMonth; i++)
-            {
-                if (itemGroups.ContainsKey(i))
-                {
-                    ItemGroup<Recipe> itemGroup = itemGroups[i];
+            foreach (int month in GetMonthsFromCurrentMonth())
+            {
+                if (itemGroups.ContainsKey(month))
+                {
+                    ItemGroup<Recipe> itemGroup = itemGroups[month];
                     itemGroup.sortItems();
                     sortedItemGroups.Add(itemGroup);
                 }
@@ -358,31 +384,12 @@
             // List of Seasons extracted from database - sorted by default
             List<Season> seasons = await ValtaNex.Database.Instance.GetSeasonsFromCurrentSeason();
 
-            List<Tuple<Season, List<Ingredient>>> sortedItemGroups = new List<Tuple<Season, List<Ingredient>>>();
-
-            // Iterate through all seasons to create the needed groups
-            foreach (Season season in seasons)
-            {
-                // A fresh list for each season, so an ingredient linked to several seasons appears
-                // in each of their lists.
-                List<Ingredient> seasonIngredients = new List<Ingredient>();
-                // Iterate through all the ingredients
-                foreach (Ingredient ingredient in ingredients)
-                {
-                    // Test if this ingredient has connection to current season
-                    if (allIngredientSeasons.Any(x => x.SeasonId == season.ID && x.IngredientId == ingredient.ID))
-                    {
-                        seasonIngredients.Add(ingredient);                       
-                    }
-                }
-
-                if(seasonIngredients.Count > 0)
-                {
-                    sortedItemGroups.Add(Tuple.Create(season, seasonIngredients));
-                }
-            }
-
-            return sortedItemGroups;
+            // The pairs already have the season order and ingredient order wanted here
+            return PairSeasonsWithItems(
+                seasons,
+                ingredients,
+                allIngredientSeasons.ToLookup(x => x.SeasonId, x => x.IngredientId),
+                x => x.ID);
         }
     }
 }
